An exclusive area reference can be added by path even when its target does not exist, but it cannot be found or removed the same way. `Contains`, `IndexOf` and `Remove` all need an `IExclusiveArea`, and an unresolved reference has none to offer. Scripts therefore cannot easily check whether a path is already referenced, or clean up a dangling one.

Let .NET callers find, test for and remove a reference by the path and base name it was added with, whether or not it resolves. The existing COM interface must stay as it is, and existing callers must see no difference.

The collection has two ways in and only one way back out that takes the entry itself. `Add` takes an `IExclusiveArea`, while `AddByPath` takes `autosarPath`, `dest` and `baseName` as plain strings. The members that answer questions about an entry, `Contains` and `IndexOf`, and the member that deletes it, `Remove`, all take an `IExclusiveArea`. For an entry that came in through `AddByPath` and whose target does not exist, the caller has no such object to pass.

The information needed is already reachable by position. `RefPathForIndex` and `RefBaseForIndex` give the stored strings of an entry, and `RemoveAt` deletes by index. What is missing is the step from a path to an index, so every caller has to write that loop and decide alone how to compare. `IExecutableEntity` exposes two of these collections, `CanEnterExclusiveAreaRefs` and `RunsInsideExclusiveAreaRefs`, so the same loop is useful in at least two places.

The obvious home would be three more members on `IExclusiveAreaRefs`. I decide against that because the interface is `ComVisible` and carries a fixed `Guid`. New members would alter the contract behind that identifier, and every implementing class would have to supply them. Extension methods over the existing members avoid both problems, because the interface keeps exactly its present members.

The price is that pure COM clients do not get the new operations, since extension methods are a .NET language feature. I accept that, and mark the static class `ComVisible(false)` so that the intent is explicit. COM clients can still combine the index-based members as they do today.

The next question is what identifies an entry. The path alone is not enough, because a relative path is resolved against its base name, so two entries with the same path and different bases can mean different targets. I therefore match on path and base name together. I leave `dest` out: it records the destination type, and every element of this collection is an `IExclusiveArea`, so it should not tell two targets apart. The documentation of the new class has to say that, so nobody expects it to filter.

Both strings are compared with `StringComparison.Ordinal`, which makes the match case-sensitive and independent of the user's culture. For the base name I treat null and an empty string as equal. An absolute path needs no base, and a caller may pass either form to `AddByPath`; I do not know which of them the collection hands back, so the lookup should not depend on it. The path gets no such leniency and no normalisation: a relative path does not match an absolute one, even if both lead to the same area.

Take a collection with three entries: `/Pkg/Swc/EA1` with an empty base, `Beh/EA2` with base `Swc`, and `Beh/EA2` with base `Other`, where none of the targets exist. Today `IndexOf` and `Remove` are of no use here, because there is no `IExclusiveArea` to give them. With the new methods, `IndexOfPath("Beh/EA2", "Other")` returns 2, and `ContainsPath("/Pkg/Swc/EA1", null)` returns true because the null base equals the empty one. `RemoveByPath("Beh/EA2", "Swc")` removes the entry at index 1 and returns true, leaving the `Other` entry in place.

Duplicates need a defined answer. `IndexOf` is documented to return the first occurrence, so `IndexOfPath` does the same, and `RemoveByPath` removes only that first match. A caller who wants all duplicates gone can repeat the call until it returns false. When nothing matches, `IndexOfPath` returns -1 and `RemoveByPath` leaves the collection alone and returns false. I prefer a boolean to an exception there, since removing a path that is already absent is a normal case in a clean-up script.

The loop runs from 0 to `Count` minus 1 and never reads `Elements`, so finding an entry does not require its target to resolve. It does assume that the index-based members count from zero and that `RemoveAt` uses the same positions as `RefPathForIndex`. That is probably so, given that the collection can also be read as an array, but it is worth confirming against the implementation. I also add remarks to the interface and to `Contains`, `IndexOf` and `Remove` that point to the path-based counterparts, because extension methods are easy to overlook.

Tests should pin down the unresolved case first: add a path without a target, find it, remove it, and check that `Count` drops by one. Beyond that they should cover the same path under two bases, null against empty base, a path differing only in case, which must not match, and duplicates, where only the first goes. An empty collection should give -1, false and false from the three methods.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This interface describes a collection of hierarchical sections, which are grouped by exclusive areas.
     /// </summary>
+    /// <remarks>
+    /// References whose target does not resolve have no element to pass to the members of this
+    /// interface. Use <see cref="ExclusiveAreaRefsExtensions"/> to handle them by stored path.
+    /// </remarks>
     [Guid("c974f082-ac5f-4327-af41-48ad4d7e8b3d")]
     [ComVisible(true)]
     public interface IExclusiveAreaRefs : IAutomationEntityList<IExclusiveArea>, IAutomationNamelessEntityList<IExclusiveArea>, IAutomationReferenceList<IExclusiveArea>, IAutomationBase
@@ -27,6 +31,7 @@
         /// </summary>
         /// <param name="element">The element to be checked.</param>
         /// <returns>The result.</returns>
+        /// <remarks>See <see cref="ExclusiveAreaRefsExtensions.ContainsPath"/> to check for a stored path.</remarks>
         bool Contains(IExclusiveArea element);
 
         /// <summary>
@@ -40,6 +45,7 @@
         /// </summary>
         /// <param name="element">The lookup element.</param>
         /// <returns>The result.</returns>
+        /// <remarks>See <see cref="ExclusiveAreaRefsExtensions.IndexOfPath"/> to search for a stored path.</remarks>
         int IndexOf(IExclusiveArea element);
 
         /// <summary>
@@ -103,6 +109,7 @@
         #region Interface IAutomationEntityList<IExclusiveArea>
 
         /// <inheritdoc/>
+        /// <remarks>See <see cref="ExclusiveAreaRefsExtensions.RemoveByPath"/> to remove by stored path.</remarks>
         void Remove(IExclusiveArea element);
 
         #endregion
@@ -124,4 +131,58 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Finds and removes exclusive area references by their stored path, whether or not they resolve.
+    /// A reference matches if its path and its base name both equal the given values. The comparison
+    /// is case-sensitive, a null base name equals an empty one, and the destination type is ignored.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ExclusiveAreaRefsExtensions
+    {
+        /// <summary>
+        /// Returns the index of the first reference with the given path and base name, or -1 if there is none.
+        /// </summary>
+        /// <param name="references">The collection to be searched.</param>
+        /// <param name="autosarPath">The path as given to AddByPath.</param>
+        /// <param name="baseName">The base name as given to AddByPath.</param>
+        /// <returns>The index or -1.</returns>
+        public static int IndexOfPath(this IExclusiveAreaRefs references, string autosarPath, string baseName)
+        {
+            int count = references.Count;
+            for (int index = 0; index < count; index++)
+            {
+                if (string.Equals(references.RefPathForIndex(index), autosarPath, StringComparison.Ordinal)
+                    && string.Equals(references.RefBaseForIndex(index) ?? string.Empty, baseName ?? string.Empty, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns True if a reference with the given path and base name is in the collection otherwise it returns False.
+        /// </summary>
+        public static bool ContainsPath(this IExclusiveAreaRefs references, string autosarPath, string baseName)
+        {
+            return IndexOfPath(references, autosarPath, baseName) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first reference with the given path and base name. Returns False if there is none.
+        /// </summary>
+        public static bool RemoveByPath(this IExclusiveAreaRefs references, string autosarPath, string baseName)
+        {
+            int index = IndexOfPath(references, autosarPath, baseName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            references.RemoveAt(index);
+            return true;
+        }
+    }
 }
